The popup frame lays itself out exactly once, in Start. Changing the panel widths, heights or the gap afterwards has no effect. Nothing can safely redo the layout, because the extra content in the left and right object lists is shifted by adding each panel's position, so a second pass would push it away a second time. Owners that want to resize the frame after it is shown, for example when a tab's content changes, need a supported way to re-apply the sizes. The panels, tab strips, close button and extra content must all end up where a fresh layout would put them.

Today the frame's geometry is fixed by two private steps that only Start runs. DoStretch stretches both background sprites from m_LeftTabWidth, m_LeftTabHeight, m_RightTabWidth and m_RightTabHeight. It sets each panel's x from the widths and m_TabGap, and places the tab strips and the close button relative to the panel edges. SetPosTabUI then walks every UIAnchor inside m_LeftTabObjs and m_RightTabObjs. For each anchor's Offset child, it adds the owning panel's current localPosition x and y. The doc comment on m_LeftTabHeight says outright that changing the sizes after Start does not resize the panels.

The obvious workaround for an owner would be to change the fields and somehow re-run those two steps. DoStretch on its own is safe to repeat. It assigns absolute values: the panel x comes from the widths and gap, the tab strip sits at minus half the width and half the height plus 2.5, and the close button sits 45 in from the corner. Running it twice with the same inputs gives the same result. SetPosTabUI is different. Its comment already warns that the shift adds up and that running it twice moves the content twice. It adds the full panel position every time, with no memory of what it added before.

So the real gap is not that nobody exposes a method. The content-shifting step cannot be repeated without drifting. I want a public way to re-apply the layout, plus a SetPosTabUI that is correct no matter how often it runs.

My approach is to remember, per side, which panel position has already been folded into the Offsets. I add two Vector3 fields, m_LeftTabAppliedPos and m_RightTabAppliedPos. SetPosTabUI computes the shift as the panel's current localPosition minus the remembered one, adds only that shift's x and y to each Offset, and then stores the current position. The fields start at Vector3.zero as C# defaults, so the first call from Start adds the full panel position, exactly as it does now. Later calls add only the movement since the previous call. That keeps Start's behaviour identical and makes every subsequent call converge on the same state a single fresh layout would produce.

I considered the alternatives the code itself suggests. One is to record each Offset's original localPosition before the first shift and reset to it before re-adding. That needs a per-transform dictionary, and it would fight any other code that legitimately moves an Offset in between. Another is to subtract the old panel position before DoStretch and add the new one after. That splits one concept across two methods and breaks if anyone calls them out of order. Remembering the applied position per side is two fields and a subtraction, and it lives entirely inside SetPosTabUI, which is the only place that touches the Offsets. I also keep the two loops as they are rather than folding them into a shared helper. The only thing that needs to change inside them is what gets added.

The public surface is a RefreshLayout method that runs DoStretch and then SetPosTabUI, in the same order Start uses. That order matters because SetPosTabUI reads the positions DoStretch writes. There is also a SetTabSize method taking the four sizes, assigning the fields and calling RefreshLayout. The owner base class already assigns exactly those four fields one by one before Start, so a single call that mirrors them is the natural thing for an owner to reach for later. m_TabGap stays a field. RefreshLayout picks it up because DoStretch reads it.

RefreshLayout must not run before Start. FindGameObjects has not filled m_LeftTabObj, m_LeftBGSprite and the rest at that point, so DoStretch would throw on a null reference. It also does not need to run early, since Start reads the fields itself. I add a bool, m_IsLayoutReady, set right after Start's SetPosTabUI, and RefreshLayout returns immediately while it is false. An owner can therefore call SetTabSize at any point. Before Start it only stores values, and after Start it applies them. Setting the flag at the very end of Start means a Start that throws partway leaves RefreshLayout inert rather than half-working.

A worked example using the numbers from the DoStretch comment: left width 400, right width 600, gap 20. sizeGapHalf is 100, the left panel lands at x -310 and the right at 210. Suppose a right-side Offset starts at x 15. After Start it is at 225, both today and with the new lines, because the applied position starts at zero and the shift is the full 210.

Now the owner widens the left panel to 500 and refreshes. sizeGapHalf becomes 50. The left x is -250 - 50 - 10 = -310, unchanged. The right x is 300 - 50 + 10 = 260. With the present SetPosTabUI re-run, that Offset would go to 225 + 260 = 485, which is badly off. With the new lines the right shift is 260 - 210 = 50, so the Offset goes to 275, which is 15 + 260, the same as a fresh layout. The left content gets a shift of 0 and stays put.

Calling RefreshLayout twice in a row with no size change gives a shift of zero on both sides, so it is idempotent. The y component behaves the same way. DoStretch never writes the panel y, so the first call adds the prefab's y and later calls add nothing. z is never touched, as before.

There are a few edge cases to document rather than solve. GetComponentsInChildren without an argument skips inactive objects, today as well as after the change. An anchor that is inactive during the first layout and active at a refresh would receive only the later shift and not the full position. The same applies if an owner swaps in a new m_LeftTabObjs list after Start: the new objects only get the difference. Both follow from the "shift by movement" model. I'll phrase the comments so they don't promise more. A null list still throws in the foreach exactly as now, which I leave alone.

Several comments become false and need mending. The doc comment on m_LeftTabHeight claims later changes have no effect, and it should point to RefreshLayout and SetTabSize instead. The SetPosTabUI comment says only Start calls it and that a second run moves content twice. It should now explain the difference-based shift. The header description of the class gains a sentence saying the layout can be re-applied later. The Start comment about DoStretch preceding SetPosTabUI stays true and RefreshLayout honours it.

Callers are unaffected. Every field the base class assigns keeps its name and type, the callbacks are untouched, and Start produces the same positions it does today. The only visible differences are the two new public methods.

A test should pin down three things. First, after Start, an Offset's x equals its original x plus the panel x, matching today. Second, after changing m_LeftTabWidth from 400 to 500 and calling RefreshLayout, the right Offset reads original plus 260 rather than original plus 210 plus 260. Third, calling RefreshLayout again with no change leaves every Offset where it was. A fourth check is that SetTabSize called before Start does not throw, and that Start then uses the new sizes.

@@ -5,7 +5,8 @@
  * content listed in m_LeftTabObjs and m_RightTabObjs by each panel's new position. Callers set tab
  * titles and the active tab through the setters and receive clicks as tab indices through the
  * callbacks. A click does not restyle the tabs, so the owner must set LeftActiveTab or
- * RightActiveTab in response.
+ * RightActiveTab in response. After Start, RefreshLayout or SetTabSize re-applies the sizes and
+ * moves the extra content only by how far each panel moved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
     // 팝업 UI 자체 Width, Height
     public float m_LeftTabWidth;
     /// <summary>
-    /// DoStretch reads all four sizes once, during Start; changing them afterwards does not resize
-    /// the panels.
+    /// DoStretch reads all four sizes and m_TabGap during Start; to apply changes made afterwards,
+    /// call RefreshLayout or SetTabSize.
     /// </summary>
     public float m_LeftTabHeight;
     public float m_RightTabWidth;
@@ -63,6 +64,17 @@
     UISprite m_RightBGSprite;
 
     /// <summary>
+    /// Panel positions already added to the Offsets of the extra content. They start at zero, so
+    /// the first SetPosTabUI adds the full position and later calls add only the difference.
+    /// </summary>
+    Vector3 m_LeftTabAppliedPos;
+    Vector3 m_RightTabAppliedPos;
+    /// <summary>
+    /// Set at the end of Start; RefreshLayout does nothing until then.
+    /// </summary>
+    bool m_IsLayoutReady;
+
+    /// <summary>
     /// Number of visible tab buttons on each side, capped at three; click lookup and highlighting
     /// only consider this many buttons.
     /// </summary>
@@ -92,6 +104,8 @@
         // DoStretch must run before SetPosTabUI, which reads the panel positions DoStretch writes.
         this.DoStretch();
         this.SetPosTabUI();
+
+        m_IsLayoutReady = true;
     }
     //------------------------------------------------------------
     public string[] LeftTabTitles
@@ -204,6 +218,39 @@
     }
 
     //------------------------------------------------------------
+    // Public Methods
+    //------------------------------------------------------------
+    /// <summary>
+    /// Re-applies m_LeftTabWidth, m_LeftTabHeight, m_RightTabWidth, m_RightTabHeight and m_TabGap:
+    /// stretches the backgrounds, places the panels, tab strips and close button, and moves the
+    /// extra content by however far each panel moved. Before Start it does nothing, because Start
+    /// applies the current values itself.
+    /// </summary>
+    public void RefreshLayout()
+    {
+        if (!m_IsLayoutReady)
+        {
+            return;
+        }
+
+        // Same order as Start: SetPosTabUI reads the panel positions DoStretch writes.
+        this.DoStretch();
+        this.SetPosTabUI();
+    }
+    //------------------------------------------------------------
+    /// <summary>
+    /// Stores the four panel sizes and re-applies the layout if Start has already run.
+    /// </summary>
+    public void SetTabSize(float leftWidth, float leftHeight, float rightWidth, float rightHeight)
+    {
+        m_LeftTabWidth = leftWidth;
+        m_LeftTabHeight = leftHeight;
+        m_RightTabWidth = rightWidth;
+        m_RightTabHeight = rightHeight;
+
+        this.RefreshLayout();
+    }
+    //------------------------------------------------------------
     // Private Methods 
     //------------------------------------------------------------
     // Init Methods 
@@ -318,8 +365,13 @@
     // 설정된 Tab UI의 position에 맞추어 OutLook UI position을 변경 
     void SetPosTabUI()
     {
-        // Adds the panel's x and y to each anchored Offset. The shift adds up, so running this
-        // twice would move the content twice; only Start calls it.
+        // Adds to each anchored Offset how far the panel has moved since the last call. The first
+        // call starts from zero and adds the full x and y; later calls add only the difference, so
+        // repeating this never moves the content twice. Anchors that are inactive or added later
+        // only receive the shifts made while they are found.
+        Vector3 leftTabShift = m_LeftTabObj.transform.localPosition - m_LeftTabAppliedPos;
+        m_LeftTabAppliedPos = m_LeftTabObj.transform.localPosition;
+
         foreach (GameObject leftTabOutLook in m_LeftTabObjs)
         {
             UIAnchor[] anchorList = leftTabOutLook.GetComponentsInChildren<UIAnchor>();
@@ -333,8 +385,8 @@
                 if (targetTrans != null)
                 {
                     posVector3 = targetTrans.localPosition;
-                    posVector3.x = posVector3.x + m_LeftTabObj.transform.localPosition.x;
-                    posVector3.y = posVector3.y + m_LeftTabObj.transform.localPosition.y;
+                    posVector3.x = posVector3.x + leftTabShift.x;
+                    posVector3.y = posVector3.y + leftTabShift.y;
 
                     targetTrans.localPosition = posVector3;
                 }
@@ -342,6 +394,9 @@
         }
 
         //----
+        Vector3 rightTabShift = m_RightTabObj.transform.localPosition - m_RightTabAppliedPos;
+        m_RightTabAppliedPos = m_RightTabObj.transform.localPosition;
+
         foreach (GameObject rightTabOutLook in m_RightTabObjs)
         {
             UIAnchor[] anchorList = rightTabOutLook.GetComponentsInChildren<UIAnchor>();
@@ -354,8 +409,8 @@
                 if (targetTrans != null)
                 {
                     posVector3 = targetTrans.localPosition;
-                    posVector3.x = posVector3.x + m_RightTabObj.transform.localPosition.x;
-                    posVector3.y = posVector3.y + m_RightTabObj.transform.localPosition.y;
+                    posVector3.x = posVector3.x + rightTabShift.x;
+                    posVector3.y = posVector3.y + rightTabShift.y;
 
                     targetTrans.localPosition = posVector3;
                 }
